The machine stand-in in the card tests and the helper that finds the last record's LRC byte each decode the card's table allocation table by hand, with the same offsets and shifts written out twice. Two-byte values and record checksums are also spelled out inline wherever they are needed. A slip in one copy would make the tests imitate a card that does not exist. The card layout these helpers rely on should be stated once and read the same way by both. The card bytes they produce, and how other tests call the stand-in, must stay exactly as they are.

MachineUsesCard and LastRecordByte both need to know where the tables on a card lie. Each loops up to bytes[3], computes 16 + i * 8 as the position of an entry, and assembles the start offset, record count and record size from pairs of bytes with a shift and an or. MachineUsesCard at least names the three values. LastRecordByte packs all of them into a single Math.Max expression that has to be unpicked bracket by bracket before one can tell it is the same arithmetic.

That duplication matters more here than in ordinary test plumbing. These helpers forge and damage card images, so an error in them does not look like an error in a helper. If one copy took the record count from the wrong pair of bytes, a test would change or corrupt the wrong byte, and the failure would seem to come from the code that reads the card. I want the layout written down once, so that there is one place to check against the real format.

I make the walk over the table allocation table a small iterator, TablesOf, which yields one CardTable per entry with its type, start, end and record size. I store the end and not the record count because both users want exactly that: the stand-in as its loop bound, and LastRecordByte as the thing it maximises. The count has no other use in these lines, so it stays inside the iterator.

An alternative is to have LastRecordByte call a shared method for the end offset only and leave the loop in MachineUsesCard alone. That removes the ugliest expression but still leaves two loops that know about the header size and the entry size. Another is to merge the two helpers into one walk with a callback per record. That is heavier than the problem, because the stand-in's switch uses continue to skip the checksum step, and turning it into a callback would disturb logic that reads well today. A plain foreach over tables keeps the inner record loop and the switch in their present shape.

The two-byte values deserve the same treatment in both directions. The tables are read with a shift and an or, while the series case writes seconds and load with a shift and a cast, two statements to a line. ReadWord and WriteWord sit side by side and state the byte order as a pair. The reps field stays a direct one-byte cast, because it really is a single byte, and the comment about values above 255 still applies to it.

The checksum rule also appears in two forms. A changed record puts the LRC of its first size - 1 bytes in its last byte, and the header does the same with 15 bytes and byte 15. These are one rule applied to blocks at different offsets, so SetLRC takes a start and a size and covers both. For the header it is called with start 0 and size 16. It then computes over a copy of the array and not over the array itself, which should make no difference, since the copy holds the same bytes and the count passed is still 15.

Take the entry used as an example in the comment: 2, 0x01, 0x20, 0, 3, 0, 12. Today MachineUsesCard gets start 288, records 3 and size 12, and visits 288, 300 and 312, because its bound is 288 + 3 * 12 = 324. With the iterator the table has Type 2, Start 288, RecordSize 12 and End 324, and the loop from Start while below End in steps of RecordSize visits the same three offsets. The LRC bytes land at 299, 311 and 323 either way. If that table is the one that ends last, LastRecordByte returns 323 before and after.

For the written values, a load of 900 currently becomes 0x03 at r + 9 and 0x84 at r + 10. WriteWord(bytes, r + 9, load) stores 900 >> 8, which is 3, at the first offset, and the low byte 0x84 at the next. Seconds go to r + 7 and r + 8 in the same manner, so 40 seconds is stored as 0 and 40. ReadWord on 0x03, 0x84 gives 900 back, which is a quick way to see that the pair agrees.

One edge case is worth preserving on purpose. LastRecordByte starts from end = 0, so a card with bytes[3] equal to 0 makes it return -1. A bare Max over an empty sequence of ints throws. I put DefaultIfEmpty in front of Max so that an empty table list still counts as 0 and the answer stays -1. It is not a useful offset, but changing how that case fails is not part of this work.

The iterator is lazy, and the stand-in alters the same array while iterating, so I consider whether the two can interfere. The present loop has the same property, since it reads each entry only when it reaches it. The writes go into records at the offsets the entries name, which should lie beyond the allocation table on any well-formed card. I see no reason to take a snapshot of the tables first.

The signature of MachineUsesCard has to stay put. ResultsClientModeJobsTests calls the static overload with the fixture and the named arguments reps, seconds and load, relying on the default state, so neither parameter names nor defaults may move. Everything I introduce is private to the class. The comments need care too: the description of the entry format belongs with TablesOf, while the summary on the stand-in should say what it does to the records and keep the worked offsets.

No new test is needed for this, because the helpers serve the existing card tests and those should pin the result: a changed record must still be accepted, and a flipped last LRC byte must still be rejected. Any deviation in an offset, a word or a checksum should surface there. What I would check by hand is that the image written for one given card is byte for byte the same as before.

@@ -38,6 +38,7 @@
     {
         private const int LegPress = 1;       // exercises row: machine 1, F_KG / REPS
         private const int BikePower = 336;    // exercises row: machine 100, POWER_W / TIME_S
+        private const int HeaderSize = 16;    // bytes of the card header, its LRC included
 
         private readonly ChipCardFixture card;
 
@@ -319,23 +320,18 @@
         }
 
         /// <summary>
-        /// This walks the table allocation table after the 16-byte header. There are bytes[3]
-        /// entries of 8 bytes each: the table type, then big-endian start offset, record count and
-        /// record size. Example: an entry of 2, 0x01, 0x20, 0, 3, 0, 12 gives TAB_SERIE records at
-        /// 288, 300 and 312, with their LRC bytes at 299, 311 and 323.
+        /// This goes through the records of every table on the card (see TablesOf) and changes those
+        /// a machine changes. Example: a TAB_SERIE table of 3 records of 12 bytes from 288 has its
+        /// records at 288, 300 and 312, with their LRC bytes at 299, 311 and 323.
         /// </summary>
         internal static void MachineUsesCard(ChipCardFixture card, int reps, int seconds, int load, byte state = 2)
         {
             byte[] bytes = card.CardBytes();
-            for (int i = 0; i < bytes[3]; i++)
-            {
-                int tat = 16 + i * 8;
-                int start = (bytes[tat + 1] << 8) | bytes[tat + 2];
-                int records = (bytes[tat + 3] << 8) | bytes[tat + 4];
-                int size = (bytes[tat + 5] << 8) | bytes[tat + 6];
-                for (int r = start; r < start + records * size; r += size)
+            foreach (CardTable table in TablesOf(bytes))
+            {
+                for (int r = table.Start; r < table.End; r += table.RecordSize)
                 {
-                    switch (bytes[tat])
+                    switch (table.Type)
                     {
                         case 0:   // TAB_BEHANDELING: day byte bit 6 started, bit 7 done
                             bytes[r + 1] |= 0xC0;
@@ -346,8 +342,8 @@
                             // Time and load are stored big-endian in two bytes each, so load 900
                             // becomes 0x03, 0x84. Reps take one byte, so the cast keeps only the
                             // low 8 bits of values above 255.
-                            bytes[r + 7] = (byte)(seconds >> 8); bytes[r + 8] = (byte)seconds;
-                            bytes[r + 9] = (byte)(load >> 8); bytes[r + 10] = (byte)load;
+                            WriteWord(bytes, r + 7, seconds);
+                            WriteWord(bytes, r + 9, load);
                             break;
                         case 3:   // TAB_EXERCISE2: done bit
                             bytes[r] |= 0x80;
@@ -357,17 +353,16 @@
                             // leaving their records as written.
                             continue;
                     }
-                    // The last byte of each record holds the LRC of its other size-1 bytes.
-                    // Without recomputing it, the changed records would be rejected as corrupt
+                    // Without recomputing the LRC, the changed records would be rejected as corrupt
                     // (E_CARD_CORRUPT).
-                    bytes[r + size - 1] = Checksum.CalculateLRC(bytes.Skip(r).ToArray(), size - 1);
+                    SetLRC(bytes, r, table.RecordSize);
                 }
             }
             // Byte 14 of the header holds the data state. Byte 15 is the header's LRC, recomputed
             // because the state changed; ChipCardTests checks that the XOR of all 16 header bytes
             // is 0.
             bytes[14] = state;
-            bytes[15] = Checksum.CalculateLRC(bytes, 15);
+            SetLRC(bytes, 0, HeaderSize);
             // The whole card is written back, including the two bytes after the image as they were
             // read.
             File.WriteAllBytes(card.CardFile, bytes);
@@ -376,16 +371,52 @@
         /// <summary>The LRC byte of the record that ends last (see ChipCardTests).</summary>
         private static int LastRecordByte(byte[] bytes)
         {
-            int end = 0;
+            // For example, if the last table ends at 2020, the LRC byte of its last record is 2019.
+            return TablesOf(bytes).Select(t => t.End).DefaultIfEmpty().Max() - 1;
+        }
+
+        /// <summary>
+        /// The tables named by the table allocation table, which follows the header. It has bytes[3]
+        /// entries of 8 bytes each: the table type, then big-endian start offset, record count and
+        /// record size. Example: an entry of 2, 0x01, 0x20, 0, 3, 0, 12 is a TAB_SERIE table of 3
+        /// records of 12 bytes that starts at 288 and ends at 324.
+        /// </summary>
+        private static IEnumerable<CardTable> TablesOf(byte[] bytes)
+        {
             for (int i = 0; i < bytes[3]; i++)
             {
-                int tat = 16 + i * 8;
-                // A table ends at start plus records times size. For example, start 1900 with 10
-                // records of 12 bytes ends at 2020, so the method returns 2019, the LRC byte of
-                // that table's last record.
-                end = Math.Max(end, ((bytes[tat + 1] << 8) | bytes[tat + 2]) + ((bytes[tat + 3] << 8) | bytes[tat + 4]) * ((bytes[tat + 5] << 8) | bytes[tat + 6]));
-            }
-            return end - 1;
+                int tat = HeaderSize + i * 8;
+                int start = ReadWord(bytes, tat + 1);
+                int records = ReadWord(bytes, tat + 3);
+                int size = ReadWord(bytes, tat + 5);
+                yield return new CardTable { Type = bytes[tat], Start = start, End = start + records * size, RecordSize = size };
+            }
+        }
+
+        /// <summary>Reads a big-endian two-byte value: 0x03, 0x84 is 900.</summary>
+        private static int ReadWord(byte[] bytes, int offset)
+        {
+            return (bytes[offset] << 8) | bytes[offset + 1];
+        }
+
+        /// <summary>Writes the value the way ReadWord reads it.</summary>
+        private static void WriteWord(byte[] bytes, int offset, int value)
+        {
+            bytes[offset] = (byte)(value >> 8);
+            bytes[offset + 1] = (byte)value;
+        }
+
+        /// <summary>The last byte of the header and of each record holds the LRC of its other size-1 bytes.</summary>
+        private static void SetLRC(byte[] bytes, int start, int size)
+        {
+            bytes[start + size - 1] = Checksum.CalculateLRC(bytes.Skip(start).ToArray(), size - 1);
+        }
+
+        /// <summary>Where one table lies in the card image. End is the offset just after its last record.</summary>
+        private class CardTable
+        {
+            public byte Type;
+            public int Start, End, RecordSize;
         }
 
         private class Link
